The generated Swagger documents say nothing about authentication. The API only accepts JWT bearer tokens, but the OpenAPI output has no security scheme. Swagger UI therefore offers no way to supply a token, so every protected endpoint fails with 401 when tried from the UI. Generated clients also cannot tell which operations need credentials.

The documents should describe the bearer scheme. Only the operations that actually require authorization should declare it, and those operations should also list their 401 and 403 responses. Anonymous endpoints should stay as they are today.

Right now AddSwaggerServices builds one document per API version and decides which endpoints belong in each document. It sets camel-case parameters, inline enums, XML comments and full-name schema ids. AddAuthenticationServices registers a JWT bearer handler under the literal scheme name "Bearer" and makes it the default. Nothing connects these two methods. The options passed to AddSwaggerGen never call AddSecurityDefinition, and no operation filter adds a security requirement. As a result, the produced OpenAPI document has an empty components.securitySchemes and no security section on any operation.

In practice this has two effects. Swagger UI hides its Authorize button when the document declares no scheme, so a developer cannot paste a token and every endpoint behind [Authorize] answers 401. Client generators also treat every operation as anonymous. The problem-details setup already maps HttpUnauthorizedException to 401 and HttpForbiddenException to 403. Those status codes are part of the API's real contract but do not appear in the documentation.

The fix belongs in this file, because this file owns both the authentication registration and the Swagger registration. I will add a security definition inside the existing AddSwaggerGen lambda. It will be of type Http with scheme "bearer" and bearer format "JWT", placed in the header. That matches what the JwtBearer handler reads: an Authorization header carrying a bearer token. I prefer the Http type over ApiKey with a header name, because with Http the UI adds the "Bearer " prefix itself and the user only pastes the raw token.

The definition and the authentication scheme should share one name. I will introduce a private constant holding "Bearer" and use it in AddAuthentication, in AddJwtBearer and as the security definition id. The value does not change, so the registered scheme name stays exactly what it is today. The constant just stops the Swagger side from drifting if someone later renames the scheme.

The simplest option would be AddSecurityRequirement on the options, which marks every operation in every document as secured. I am not doing that. Anonymous endpoints would then look protected, and the UI would send a token to them for no reason. Instead, a small private nested operation filter will decide per operation. The DocInclusionPredicate already inspects the declaring type's attributes with GetCustomAttributes(true). The filter follows the same pattern, reading the attributes of context.MethodInfo and of its DeclaringType (base classes included).

The filter applies ASP.NET Core's own rule. If an IAllowAnonymous attribute sits on either the action or the controller, authorization is skipped, so the filter adds nothing. Otherwise, if an IAuthorizeData attribute (which [Authorize] implements, with or without policy or roles) is found on either level, the operation receives a requirement referencing the bearer definition with an empty scope list. The operation also gets 401 "Unauthorized" and 403 "Forbidden" responses. I add those responses with TryAdd so that any response already declared through ProducesResponseType or XML comments keeps its own description. A null MethodInfo, as with some minimal-API descriptions, is left untouched; such descriptions are already dropped by the inclusion predicate anyway.

Here is a concrete case. Take a controller carrying [Authorize] and [ApiVersion("1.0")], with a GET action that has no attributes. Today, document v1.0 lists that operation with only its success response and no security. After the change, the same operation carries security: [{ Bearer: [] }] plus responses "401" and "403", and components.securitySchemes contains Bearer with type http and scheme bearer. Now put [AllowAnonymous] on a sibling action in that same controller. Today it looks identical to the first action. After the change it still has no security entry and no 401/403, which is correct, because ASP.NET Core lets it through without a token.

There is one edge case this approach cannot see. If the host adds a global AuthorizeFilter or a fallback authorization policy, endpoints without [Authorize] are still protected at runtime, but the filter only reads attributes and will document them as anonymous. I accept that limitation. The attribute-driven check matches how versioning is already decided in this file, and hosts that rely on a fallback policy can annotate their controllers. Policy names and roles are also not reflected, since OpenAPI bearer requirements carry no meaningful scopes.

The new types come from Microsoft.OpenApi.Models, which Swashbuckle already pulls in (the existing `new()` for SwaggerDoc is an OpenApiInfo). IAllowAnonymous and IAuthorizeData come from Microsoft.AspNetCore.Authorization, so both namespaces get using directives. The nested filter class is private, but its implicit constructor is public, so Swashbuckle can still activate it through OperationFilter<T>. Nothing changes for callers of AddSwaggerServices: the signature, document names, titles and the inclusion predicate all stay the same. The JSON only gains security data.

A test should build the swagger document for a versioned test controller and check three things. An action on an [Authorize] controller carries exactly one security requirement naming Bearer, plus 401 and 403 responses. An [AllowAnonymous] action on that controller carries none. An action on an unannotated controller carries none. It should also assert that components.securitySchemes contains Bearer with scheme "bearer", and that authentication still resolves "Bearer" as the default scheme.

@@ -12,6 +12,7 @@
 using dalrimex.Core.Extensions.Host;
 using dalrimex.Core.Interfaces.DomainEvent;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
 using MediatR;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -24,6 +25,7 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Swashbuckle.AspNetCore.SwaggerGen;
+using Microsoft.OpenApi.Models;
 using Hellang.Middleware.ProblemDetails;
 using Serilog;
 using Microsoft.Net.Http.Headers;
@@ -34,6 +36,10 @@
 
 public static class ProgramHelpers
 {
+    // Shared by the authentication registration and the Swagger security definition, so both
+    // always name the same scheme.
+    private const string BearerSchemeName = "Bearer";
+
     public static IServiceCollection AddCorsServices(this IServiceCollection services, IConfiguration configuration)
     {
         // Get returns null when the section is absent, so this policy requires the
@@ -118,6 +124,18 @@
             // Full type names keep schema ids distinct across namespaces, and + becomes a dot, so
             // Outer+Inner becomes Outer.Inner.
             options.CustomSchemaIds(type => type.ToString().Replace("+", "."));
+
+            // Describes the JWT bearer scheme registered by AddAuthenticationServices, so Swagger UI
+            // offers an Authorize button and sends the token in the Authorization header.
+            options.AddSecurityDefinition(BearerSchemeName, new OpenApiSecurityScheme
+            {
+                Type = SecuritySchemeType.Http,
+                Scheme = "bearer",
+                BearerFormat = "JWT",
+                In = ParameterLocation.Header,
+                Description = "JWT bearer token issued by the configured authority."
+            });
+            options.OperationFilter<BearerSecurityRequirementFilter>();
         });
     }
 
@@ -143,8 +161,8 @@
 
         // Makes Bearer the default scheme and validates tokens against the configured authority
         // and audience.
-        services.AddAuthentication("Bearer")
-            .AddJwtBearer("Bearer", options =>
+        services.AddAuthentication(BearerSchemeName)
+            .AddJwtBearer(BearerSchemeName, options =>
             {
                 options.Authority = apiConfiguration.IdentityServerBaseUrl;
                 options.RequireHttpsMetadata = apiConfiguration.RequireHttpsMetadata;
@@ -198,4 +216,38 @@
 
         return Task.CompletedTask;
     }
+
+    private sealed class BearerSecurityRequirementFilter : IOperationFilter
+    {
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            // Only operations that demand authorization get the bearer requirement. AllowAnonymous on
+            // the action or its controller bypasses authorization, so it wins over Authorize.
+            var methodInfo = context.MethodInfo;
+            if (methodInfo is null)
+                return;
+
+            var attributes = methodInfo.GetCustomAttributes(true)
+                .Concat(methodInfo.DeclaringType?.GetCustomAttributes(true) ?? Array.Empty<object>())
+                .ToList();
+
+            if (attributes.OfType<IAllowAnonymous>().Any())
+                return;
+
+            if (!attributes.OfType<IAuthorizeData>().Any())
+                return;
+
+            // TryAdd keeps responses already declared on the action.
+            operation.Responses.TryAdd(StatusCodes.Status401Unauthorized.ToString(), new OpenApiResponse { Description = "Unauthorized" });
+            operation.Responses.TryAdd(StatusCodes.Status403Forbidden.ToString(), new OpenApiResponse { Description = "Forbidden" });
+
+            operation.Security.Add(new OpenApiSecurityRequirement
+            {
+                [new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = BearerSchemeName }
+                }] = Array.Empty<string>()
+            });
+        }
+    }
 }
